The side mesh of a cone ignores the cone's height when choosing how finely to divide it, so tall narrow cones come out far coarser than the requested size. The topmost ring also collapses to a point on the apex. Divisions should respect the requested size, with no collapsed ring.

Triangulate_cone_side takes its layer count from Math.Max(3, radius / dim), so height plays no part in it. The heights then run from 0 to height inclusive, because each index is divided by num_layer - 1. At the last one radius_cur is radius * (height - height) / height, which is zero, so that whole ring lands on a single point. The apex is already added as a vertex of its own, so the ring duplicates it, and any triangle that uses two neighbours of that ring has no area.

With radius 1, height 10 and dim 1, the present lines give 3 rings at heights 0, 5 and 10, with radii 1, 0.5 and 0. The sloped side is about 10.05 long, so each band spans about 5.02, five times what dim asks for. Measuring that side and rounding up gives 11 rings spaced 10/11 apart in height. The last sits at about 9.09 with radius about 0.09, and each band is about 0.91 long.

I use the slanted length rather than height alone, because a flat wide cone would otherwise become too coarse in turn. Dividing by num_layer instead of num_layer - 1 leaves the final band for the apex to close, which the triangle loop probably does already through its last-layer case. It also makes the number of bands equal num_layer, so rounding up is enough to keep every band within dim. The minimum of 3 stays: radius 0.5, height 0.5 and dim 1 still give 3 rings, now at 0, a third and two thirds of the height.

XglShape3D calls this routine and will receive more vertices for most cones, and different ring heights for all of them. The apex's upward normal should now influence shading in the top band, which is worth checking by eye. A test should pin the ring count for radius 3, height 4, dim 1, which goes from 3 to 5, a top ring radius of 0.6, and the absence of zero-area triangles.

@@ -302,9 +302,11 @@
         {
             int num_sector = 20;
             int num_lay_rad = (int)Math.Max(2, radius / dim);
-            // The layer count comes from radius/dim, not from height; radius 5 with dim 1 gives
-            // layers at heights 0, h/4, h/2, 3h/4 and h.
-            int num_layer = (int)Math.Max(3, radius / dim);
+            // The layer count follows the slanted side from the base rim to the apex, so that no
+            // band is longer than dim; radius 3 and height 4 with dim 1 give 5 layers at heights
+            // 0, h/5, 2h/5, 3h/5 and 4h/5.
+            float side_len = (float)Math.Sqrt(radius * radius + height * height);
+            int num_layer = (int)Math.Max(3, Math.Ceiling(side_len / dim));
             float[] rad = new float[num_lay_rad];
             float[] angle = new float[num_sector];
             float[] height_layer = new float[num_layer];
@@ -318,7 +320,9 @@
             }
             for (int i = 0; i < num_layer; i++)
             {
-                height_layer[i] = i * height / (num_layer - 1);
+                // The rings stop one step below the apex, which is a vertex of its own and closes
+                // the last band.
+                height_layer[i] = i * height / num_layer;
             }
             int normals_structure_cur_num = normals_structure.Count();
             normals_map.Add(normals_structure_cur_num);
@@ -333,8 +337,8 @@
                 int map_num = normals_structure_cur_num;
                 for (int x = 0; x < num_sector; x++)
                 {
-                    // The ring radius shrinks linearly to zero at the top; radius 4 at half the
-                    // height gives 2, and the last layer falls onto the apex position.
+                    // The ring radius shrinks linearly towards the apex; radius 4 at half the
+                    // height gives 2, and the last layer keeps a radius of radius/num_layer.
                     float radius_cur = radius * (height - height_layer[y]) / height;
                     float coord_x_cur = radius_cur * (float)Math.Cos(angle[x]); //Faccio una variazione del raggio, in maniera tale
                     float coord_y_cur = radius_cur * (float)Math.Sin(angle[x]); //che ad altezza 0 ho il raggio pieno
